The printer code repeats two pieces of plumbing. Clearing the shared-printer cache and removing leftover TCP/IP ports each carry their own copy of the "back up the key to a timestamped .reg file first" step. The three WMI reads behind the network scan each carry their own query, dispose and log-on-failure block. A correction to one copy can easily miss the others, and the backup step is what makes the cleanups reversible. Each rule should be written once. File names, commands, messages, log entries, partial results after a failed read, and public signatures must stay exactly as they are.

I start with the two cleanups, ClearCsrCacheAsync and RemoveGhostTcpPortsAsync. After their early return for "nothing to do", both create BackupDir, build a file name from a prefix plus a yyyyMMdd_HHmmss stamp and .reg, run reg export with /y and a 30000 limit, and return a failure tuple with a shortened error if the exit code is not zero. Only three things differ: the registry key, the file prefix, and the sentence shown to the user.

That step matters more than its size suggests. It is the promise that nothing is deleted until a copy exists. When the promise lives in two places, someone can adjust the time limit or the naming in one cleanup and leave the other behind, and neither the compiler nor a casual reader would notice. I want one place that says how a key is backed up, and two callers that say which key.

The second repetition is in the WMI reads. The port query, the printer query and the driver query each open a searcher through Wmi.Searcher, take a ManagementObjectCollection, loop over ManagementObject rows, dispose every row, and catch any exception to write a "PrinterNet" warning ending in Diag.Reason. The part that differs is the query text, the start of the warning, and the few lines that pull values from a row. Those few lines are the interesting ones, and at present they sit several levels deep inside the scaffolding.

For the backup I choose a private method, ExportKeyToBackupAsync, that takes the key and the prefix and returns the file path together with an error text. A null path means the export failed. I prefer that to returning the finished user message, because the two cleanups word their failure differently: one says the cache was not cleared, the other that no port was deleted. Those sentences belong with the cleanups, so each caller keeps its own L call and appends the shortened error.

I also consider folding the whole "count, export, delete, report" sequence into a single routine that takes a delete callback. The cleanups diverge right after the export, though: one stops the Spooler service, the other starts a report and loops over ports. A routine covering both would need callbacks for most of its body and would be harder to read than the duplication it replaces. The export is the real common piece, so I stop there.

For WMI I add ForEachWmiRow, which takes the query, the warning prefix and an action for one row. The alternative is a method that returns a list of projected values or lazily yields rows. A projected list would have to settle what happens to rows already converted when a later row fails, and yielding rows out of the method would put the row handling outside the catch. With an action, the portHost, list and set collections stay with their callers and are filled as rows arrive, which is how the present loops work.

That partial-fill behaviour is the edge case I care about most. Suppose the printer query yields two rows and then throws while fetching the third. Today the first two are already in list, the warning is logged, and the two are returned. Under the new code the action has run twice before the exception reaches the catch inside ForEachWmiRow, so the same two entries come back with the same warning. An exception thrown by the action itself, for example when reading a property, is caught there too, just as it is now.

The port and printer queries also have to stay independent. Today a failed port query leaves portHost empty or partly filled, and the printer query still runs. Because each call to ForEachWmiRow has its own try and catch, the second call runs whatever happened in the first. A printer whose port has no entry in portHost still gets an empty PortHost through the same TryGetValue expression. GetExistingQueuesForNetScanAsync is also awaited from the driver installation side of the program, so its result has to hold for more than one caller.

A concrete case for the join: the port query returns a port named PORT1 with host address host-a, and the printer query returns a printer named Office on PORT1. The present loops store host-a under PORT1 and then add an ExistingQueue with Name Office, PortName PORT1 and PortHost host-a. The new row actions perform the same assignment and the same Add, in the same order, so the entry is identical. For the driver query, a name such as "Sample Driver,3,Windows x64" still splits at the first comma and enters set as "Sample Driver".

A concrete case for the backup: clearing the cache at 10:20:30 on 4 March 2025 gives PrinterCsr_20250304_102030.reg inside BackupDir today. With the prefix "PrinterCsr_" passed in, the new method builds the same name and the same command line. If the export exits with 1, the present line returns false with the backup-failed sentence, up to the shortened error, and a null path. The new line does the same, since a non-zero code gives a null file and the error already cut by Tail with 200.

The failure order has to survive as well. In the cache cleanup, the check on the export result comes before StopServiceWait touches the Spooler, and it stays there. If creating the backup folder throws, the exception is not caught around that step today and travels through the awaited task. It still does, because ExportKeyToBackupAsync has no catch of its own. Turning that into a friendly message might be reasonable, but it would be a different result, and this work is meant to alter none.

Placement is simple. The export method goes directly in front of the section that restores .reg backups, so writing and reading a backup sit side by side. ForEachWmiRow goes in front of the queue snapshot section. The remarks about the one-second file name resolution and about /y move with the export code, while the remark explaining that a failed export returns before the Spooler is stopped stays in ClearCsrCacheAsync, where it remains true. The remarks on empty PortHost values and the WSD flag stay beside the object they describe.

Both new methods are private, and no public signature moves. The new code needs no further import, since it uses only types and calls that are already within reach of this file. Other parts of this partial class could in principle declare the same member names, which a build settles at once. The names are specific enough that I consider a clash unlikely.

A test should pin the observable contract rather than the helpers. For the cleanups that means a failed export leaves the registry untouched and returns false with a null path, and a successful one returns a path that carries the right prefix. For the reads it means that a failing port query still yields the printers with empty hosts, that rows read before a failure are kept, and that each failure logs its own Vietnamese prefix. These paths depend on live WMI and reg.exe, so they probably need a Windows machine or a manual check.

@@ -140,15 +140,10 @@
     {
         int n = CsrServerCount();
         if (n == 0) return Tuple.Create<bool, string, string?>(true, L("Không có cache máy in chia sẻ.", "No shared-printer cache."), null);
-        // CreateDirectory does nothing if the folder already exists.
-        Directory.CreateDirectory(BackupDir);
-        // The file name has one-second resolution, and /y lets reg export overwrite a file of the
-        // same name.
-        string file = Path.Combine(BackupDir, "PrinterCsr_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".reg");
-        var (ec, _, er) = await RunCmdAsync($"reg export \"HKLM\\{CsrServersKey}\" \"{file}\" /y", 30000);
+        var (file, error) = await ExportKeyToBackupAsync(CsrServersKey, "PrinterCsr_");
         // A failed export returns before the Spooler is stopped or any key is touched. The message
         // includes a shortened part of the error output.
-        if (ec != 0) return Tuple.Create<bool, string, string?>(false, L("Không sao lưu được nên không xóa cache. ", "Backup failed, so the cache was not cleared. ") + Tail(er, 200), null);
+        if (file == null) return Tuple.Create<bool, string, string?>(false, L("Không sao lưu được nên không xóa cache. ", "Backup failed, so the cache was not cleared. ") + error, null);
         // The blocking stop-and-wait runs on the thread pool so the caller is not held while it
         // waits.
         await Task.Run(() => StopServiceWait("Spooler", 30)); // cached printer data is owned mostly by spoolsv
@@ -239,10 +234,8 @@
     {
         var ghosts = GetGhostTcpPorts();
         if (ghosts.Count == 0) return Tuple.Create<bool, string, string?>(true, L("Không có cổng thừa.", "No leftover ports."), null);
-        Directory.CreateDirectory(BackupDir);
-        string file = Path.Combine(BackupDir, "PrinterPorts_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".reg");
-        var (ec, _, er) = await RunCmdAsync($"reg export \"HKLM\\{TcpPortsKey}\" \"{file}\" /y", 30000);
-        if (ec != 0) return Tuple.Create<bool, string, string?>(false, L("Không sao lưu được nên không xóa cổng nào. ", "Backup failed, so no port was deleted. ") + Tail(er, 200), null);
+        var (file, error) = await ExportKeyToBackupAsync(TcpPortsKey, "PrinterPorts_");
+        if (file == null) return Tuple.Create<bool, string, string?>(false, L("Không sao lưu được nên không xóa cổng nào. ", "Backup failed, so no port was deleted. ") + error, null);
         var sb = new StringBuilder(); bool ok = true;
         foreach (var port in ghosts)
         {
@@ -264,6 +257,24 @@
         // sc syntax needs the space after "start=".
         var (c, _, _) = await RunCmdAsync($"sc config {name} start= {arg}", 30000);
         return c == 0;
+    }
+
+    // ---------- Sao lưu khóa registry ra .reg ----------
+    /// <summary>
+    /// Exports one HKLM key to a timestamped .reg file in BackupDir. Returns the file path, or a
+    /// null path with the shortened error output when the export fails. Callers must not delete
+    /// anything when the path is null.
+    /// </summary>
+    private static async Task<(string? File, string Error)> ExportKeyToBackupAsync(string subKey, string filePrefix)
+    {
+        // CreateDirectory does nothing if the folder already exists.
+        Directory.CreateDirectory(BackupDir);
+        // The file name has one-second resolution, and /y lets reg export overwrite a file of the
+        // same name.
+        string file = Path.Combine(BackupDir, filePrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".reg");
+        var (ec, _, er) = await RunCmdAsync($"reg export \"HKLM\\{subKey}\" \"{file}\" /y", 30000);
+        if (ec != 0) return (null, Tail(er, 200));
+        return (file, "");
     }
 
     // ---------- Khôi phục bản sao lưu .reg ----------
@@ -332,6 +343,27 @@
         return sb.Append('\'').ToString();
     }
 
+    /// <summary>
+    /// Runs a WMI query and hands each row to the callback, disposing the row afterwards. Any
+    /// failure is logged with the given prefix and ends the loop, so whatever the callback has
+    /// already collected is kept.
+    /// </summary>
+    private static void ForEachWmiRow(string query, string failPrefix, Action<ManagementObject> read)
+    {
+        try
+        {
+            using var searcher = Wmi.Searcher(query);
+            using ManagementObjectCollection rows = searcher.Get();
+            foreach (ManagementObject row in rows)
+                using (row)
+                    read(row);
+        }
+        catch (Exception ex)
+        {
+            Diag.Log("PrinterNet", "Warn", failPrefix + Diag.Reason(ex));
+        }
+    }
+
     // ---------- Snapshot hàng đợi (chống trùng theo IP/tên) ----------
 
     public static async Task<List<PrinterNetScanLogic.ExistingQueue>> GetExistingQueuesForNetScanAsync()
@@ -346,45 +378,25 @@
             // one.
             var portHost = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var list = new List<PrinterNetScanLogic.ExistingQueue>();
-            try
-            {
-                using var sp = Wmi.Searcher("SELECT Name, HostAddress FROM Win32_TCPIPPrinterPort");
-                using ManagementObjectCollection mc = sp.Get();
-                foreach (ManagementObject p in mc)
-                    using (p)
-                    {
-                        string name = p["Name"] as string ?? "";
-                        if (name.Length > 0) portHost[name] = p["HostAddress"] as string ?? "";
-                    }
-            }
-            catch (Exception ex)
-            {
-                Diag.Log("PrinterNet", "Warn", "Không đọc được cổng TCP/IP: " + Diag.Reason(ex));
-            }
-            try
-            {
-                using var sp = Wmi.Searcher("SELECT Name, PortName, DriverName FROM Win32_Printer");
-                using ManagementObjectCollection mc = sp.Get();
-                foreach (ManagementObject p in mc)
-                    using (p)
-                    {
-                        string port = p["PortName"] as string ?? "";
-                        // A printer whose port is not a TCP/IP port gets an empty PortHost. The
-                        // WSD flag comes only from the port name.
-                        list.Add(new PrinterNetScanLogic.ExistingQueue
-                        {
-                            Name = p["Name"] as string ?? "",
-                            PortName = port,
-                            PortHost = portHost.TryGetValue(port, out string? h) ? h : "",
-                            DriverName = p["DriverName"] as string ?? "",
-                            IsWsd = PrinterFixCore.IsWsdPort(port)
-                        });
-                    }
-            }
-            catch (Exception ex)
-            {
-                Diag.Log("PrinterNet", "Warn", "Không đọc được danh sách máy in: " + Diag.Reason(ex));
-            }
+            ForEachWmiRow("SELECT Name, HostAddress FROM Win32_TCPIPPrinterPort", "Không đọc được cổng TCP/IP: ", p =>
+            {
+                string name = p["Name"] as string ?? "";
+                if (name.Length > 0) portHost[name] = p["HostAddress"] as string ?? "";
+            });
+            ForEachWmiRow("SELECT Name, PortName, DriverName FROM Win32_Printer", "Không đọc được danh sách máy in: ", p =>
+            {
+                string port = p["PortName"] as string ?? "";
+                // A printer whose port is not a TCP/IP port gets an empty PortHost. The WSD flag
+                // comes only from the port name.
+                list.Add(new PrinterNetScanLogic.ExistingQueue
+                {
+                    Name = p["Name"] as string ?? "",
+                    PortName = port,
+                    PortHost = portHost.TryGetValue(port, out string? h) ? h : "",
+                    DriverName = p["DriverName"] as string ?? "",
+                    IsWsd = PrinterFixCore.IsWsdPort(port)
+                });
+            });
             return list;
         });
     }
@@ -398,21 +410,11 @@
             // Driver,3,Windows x64" becomes "Sample Driver". The case-insensitive set keeps one
             // entry when the same driver exists for several environments.
             var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            try
-            {
-                using var searcher = Wmi.Searcher("SELECT Name FROM Win32_PrinterDriver");
-                using ManagementObjectCollection mc = searcher.Get();
-                foreach (ManagementObject d in mc)
-                    using (d)
-                    {
-                        string n = ((d["Name"] as string) ?? "").Split(',')[0].Trim();
-                        if (n.Length > 0) set.Add(n);
-                    }
-            }
-            catch (Exception ex)
-            {
-                Diag.Log("PrinterNet", "Warn", "Không đọc được driver máy in: " + Diag.Reason(ex));
-            }
+            ForEachWmiRow("SELECT Name FROM Win32_PrinterDriver", "Không đọc được driver máy in: ", d =>
+            {
+                string n = ((d["Name"] as string) ?? "").Split(',')[0].Trim();
+                if (n.Length > 0) set.Add(n);
+            });
             return set.ToList();
         });
     }
